Several scheduling tests promise more than they check, so a broken engine can still pass them. The slot ranking test looks only at the first, third and last proposal, so a busy slot placed among the free ones goes unnoticed. The buffer test never checks that a slot farther away stays free. The occurrence id test never compares two different series. The calendar read test never sets the too-large flag. Each of these tests should pin the behaviour its name describes, so that ranking, buffering, id and usability regressions fail loudly.

The ranking test builds a 9:00 to 12:00 day with a 60-minute meeting. It gives the worker a busy hour from 9:00 to 10:00 and the client an unclear half hour from 11:30 to 12:00. The comment lists the five starts and their tiers. 10:00 and 10:30 are free, 11:00 is unclear, and 9:00 and 9:30 are busy. The assertions check much less than that. They pin the count, the start and freedom of slots[0], the Unclear list of slots[2] and the BusyFor list of slots[^1]. They also check that PerfectOnly returns two slots.

Take the order 10:00, 9:00, 11:00, 10:30, 9:30. It satisfies every one of those checks. slots[0] is free at 10:00. slots[2] is unclear for the client. The last slot is busy for the worker. Two slots are perfect. Yet a busy slot sits second, ahead of the unclear one, which is exactly what the test name says must not happen. A ranking that broke its tier comparison in the middle of the list would pass unnoticed. That is the real gap, and it is the main thing I want to close.

The fix is to pin every position to its tier. The first two slots must both suit everyone and must have the starts 10:00 and 10:30. The third must start at 11:00, must not suit everyone, must have no BusyFor and must be unclear for the client. The last two must have the starts 9:00 and 9:30, must be busy for the worker only, and must have no unclear entries, since neither slot reaches 11:30. I compare the starts inside a tier after sorting them. The comment only promises tiers, and I don't want the test to lock in an order within a tier that the engine may not guarantee. slots[0] is already asserted to be 10:00, so that check stays.

Writing Monday.ToDateTime(new TimeOnly(h, m)) nine more times would bury the assertions. I give the slot test class a small private helper that turns an hour and a minute into a DateTime on the test Monday. The new assertions use it. The busy and unclear window setups keep their explicit form, because those lines read well already.

The buffer test has the same shape of weakness. It shows that a 15-minute buffer turns the 9:00 slot busy for the worker when an appointment ends at 8:00 to 9:00. It never shows that the buffer stops there. A buffer applied far too widely, or one that marked every slot busy, would still pass. The 9:30 slot leaves thirty minutes between the appointment's end and its own start, which is more than the buffer. So with buffer 15 it has to suit everyone. I also assert that the buffered 9:00 slot no longer suits everyone, alongside its BusyFor list. I run each Find once and reuse the result instead of calling it inline twice. The selector compares the start against the helper instead of checking hour and minute fields separately. That is the same slot, written more directly. I extend the comment to mention the 9:30 case.

For occurrence ids, the test is named stable per series and date. It checks that an equal series and date give equal ids, and that another date gives a different id. It never checks that another series on the same date gives a different id. An id derived from the date alone would pass today and would merge occurrences of two unrelated series that fall on the same day. I add that inequality with a fresh Guid and update the comment to say so.

The calendar read test builds a usable result and flips IsIntact, UsesUnsupportedRules and IsCalendar. Its comment even calls them the three tested flags. IsTooLarge is never flipped, although a read that was cut off for size is as incomplete as a broken one. The test name says only a complete read is usable. So a too-large read must be unusable, and I add that case and change the comment to four flags.

The same test checks that an event whose end equals its start is invalid. It never checks the ordinary valid case or the inverted one. An IsValid that always returned false would pass. I add an event from 9:00 to 10:00 that must be valid and one from 9:00 back to 8:00 that must be invalid, with the same placeholder uid and summary strings as before.

None of the existing assertions go away or get weaker. The slot ordering checks only get stricter, and the other tests gain the missing cases. The file already calls First on the slot lists, so LINQ is in scope for Take, Skip, Select and OrderBy without a new using. If the engine behaves as the comments describe, all of these pass. If a tier comparison, the buffer reach, the series part of the id or the size flag regresses, a test now fails where none did before.

@@ -59,9 +59,11 @@
     public void Occurrence_ids_are_stable_per_series_and_date()
     {
         var series = Guid.NewGuid();
-        // Equal series and date must give equal ids, and another date a different id.
+        // Equal series and date must give equal ids, and another date or another series a
+        // different id.
         Assert.Equal(RecurrencePlanner.OccurrenceId(series, Monday), RecurrencePlanner.OccurrenceId(series, Monday));
         Assert.NotEqual(RecurrencePlanner.OccurrenceId(series, Monday), RecurrencePlanner.OccurrenceId(series, Monday.AddDays(1)));
+        Assert.NotEqual(RecurrencePlanner.OccurrenceId(series, Monday), RecurrencePlanner.OccurrenceId(Guid.NewGuid(), Monday));
     }
 }
 
@@ -78,6 +80,11 @@
     private static SchedulingRequest Request(int buffer = 0) => new(
         Monday, Monday, new TimeOnly(9, 0), new TimeOnly(12, 0), 60, new[] { Worker, Client }, BufferMinutes: buffer);
 
+    /// <summary>
+    /// The given time of day on the test Monday.
+    /// </summary>
+    private static DateTime At(int hour, int minute = 0) => Monday.ToDateTime(new TimeOnly(hour, minute));
+
     [Fact]
     public void Free_slots_come_first_and_busy_ones_rank_behind_unclear_ones()
     {
@@ -89,10 +96,20 @@
         // hour, so they sort last.
         var slots = SlotFinder.Find(Request(), busy, unknown);
 
+        // Every slot is pinned to its tier, not just the first and the last, so a busy slot that
+        // slips in among the free or unclear ones fails. The order inside a tier is left open.
         Assert.Equal(5, slots.Count);
-        Assert.Equal(Monday.ToDateTime(new TimeOnly(10, 0)), slots[0].Start);
+        Assert.Equal(At(10), slots[0].Start);
         Assert.True(slots[0].SuitsEveryone);
+        Assert.Equal(new[] { At(10), At(10, 30) }, slots.Take(2).Select(s => s.Start).OrderBy(t => t));
+        Assert.All(slots.Take(2), s => Assert.True(s.SuitsEveryone));
+        Assert.Equal(At(11), slots[2].Start);
+        Assert.False(slots[2].SuitsEveryone);
+        Assert.Empty(slots[2].BusyFor);
         Assert.Equal(new[] { Client }, slots[2].Unclear);
+        Assert.Equal(new[] { At(9), At(9, 30) }, slots.Skip(3).Select(s => s.Start).OrderBy(t => t));
+        Assert.All(slots.Skip(3), s => Assert.Equal(new[] { Worker }, s.BusyFor));
+        Assert.All(slots.Skip(3), s => Assert.Empty(s.Unclear));
         Assert.Equal(new[] { Worker }, slots[^1].BusyFor);
         Assert.Equal(2, SlotFinder.PerfectOnly(slots).Count);
     }
@@ -103,9 +120,16 @@
         var busy = new[] { new BusyWindow(Worker, Monday.ToDateTime(new TimeOnly(8, 0)), Monday.ToDateTime(new TimeOnly(9, 0))) };
 
         // The 8:00 appointment ends when the 9:00 slot begins, so the slot suits everyone without
-        // a buffer, but a 15-minute buffer makes it busy for the worker.
-        Assert.True(SlotFinder.Find(Request(), busy).First(s => s.Start.Hour == 9 && s.Start.Minute == 0).SuitsEveryone);
-        Assert.Equal(new[] { Worker }, SlotFinder.Find(Request(buffer: 15), busy).First(s => s.Start.Hour == 9 && s.Start.Minute == 0).BusyFor);
+        // a buffer, but a 15-minute buffer makes it busy for the worker. The 9:30 slot keeps half
+        // an hour of distance, so the same buffer leaves it free.
+        var plain = SlotFinder.Find(Request(), busy);
+        var buffered = SlotFinder.Find(Request(buffer: 15), busy);
+
+        Assert.True(plain.First(s => s.Start == At(9)).SuitsEveryone);
+        var tight = buffered.First(s => s.Start == At(9));
+        Assert.False(tight.SuitsEveryone);
+        Assert.Equal(new[] { Worker }, tight.BusyFor);
+        Assert.True(buffered.First(s => s.Start == At(9, 30)).SuitsEveryone);
     }
 
     [Fact]
@@ -125,13 +149,16 @@
     [Fact]
     public void Only_a_complete_calendar_read_is_usable()
     {
-        // Flipping any of the three tested flags makes the read unusable. An event whose end
-        // equals its start is invalid.
+        // Flipping any of the four flags makes the read unusable. An event is valid only when
+        // its end lies after its start, so an equal or earlier end makes it invalid.
         var ok = new IcsReadResult([], IsCalendar: true, IsIntact: true, IsTooLarge: false, UsesUnsupportedRules: false, null, null);
         Assert.True(ok.IsUsable);
         Assert.False((ok with { IsIntact = false }).IsUsable);
         Assert.False((ok with { UsesUnsupportedRules = true }).IsUsable);
         Assert.False((ok with { IsCalendar = false }).IsUsable);
+        Assert.False((ok with { IsTooLarge = true }).IsUsable);
+        Assert.True(new IcsEvent("u", "s", new DateTime(2026, 1, 1, 9, 0, 0), new DateTime(2026, 1, 1, 10, 0, 0), false).IsValid);
         Assert.False(new IcsEvent("u", "s", new DateTime(2026, 1, 1, 9, 0, 0), new DateTime(2026, 1, 1, 9, 0, 0), false).IsValid);
+        Assert.False(new IcsEvent("u", "s", new DateTime(2026, 1, 1, 9, 0, 0), new DateTime(2026, 1, 1, 8, 0, 0), false).IsValid);
     }
 }
